When a summon brings in several fish groups at once, they all leave the magic circle from the same point on the same heading and overlap. Let designers set, per skill, how widely the groups fan out around the ocean centre, with existing skills unchanged by default.

FishCreate works out one heading, _FishAngle, from the circle's position toward the ocean centre, and the loop then writes that heading and the same PosX and PosY into every entry of m_FishList. With one entry that is right. With several, the groups start stacked on each other and nothing in the loop separates them, so a large summon probably reads as a single clump. The comment in the loop even states that all groups head the same way.

I want a serialized angle on the skill, zero by default, that describes the total width of the fan. A fixed angle between neighbours would be the other obvious choice, but then the overall width grows with the number of groups, and a long list could send fish well away from the centre. Dividing a total width by the number of gaps keeps the outermost headings at half the width either side, however many groups arrive. I leave the spawn point shared, because the fish should still come out of the circle.

Take a vector of (100, 0), which gives a base angle of -90, and three groups. Today all three get -90. With a width of 40 the step is 20 and the groups get -110, -90 and -70. With the width left at 0 the step is 0 and all three stay at -90. Two groups at width 40 get -110 and -70, so neither aims exactly at the centre, which is acceptable for a symmetrical fan.

A single group has no gaps, so the step has to be 0 there instead of a division by zero, and its offset is then 0 as well. Plain and formation entries both take a slot in list order, since the angle is assigned before the IsFormation branch. The comments that promise one shared heading need to follow. A test should pin the default, the single-group case, and the symmetry for odd and even counts. SkillSummonObject casts to SkillSummon, and that cast is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Summon skill. On use, a magic circle moves from the seat's weapon to one of eight fixed points
  * chosen from the first fish ID. OnSummonFish shows a boss title when the first fish is a boss
- * kind, then FishCreate aims each fish from the circle toward the ocean centre. Plain entries go
+ * kind, then FishCreate aims the groups from the circle toward the ocean centre, fanned out around
+ * that heading when m_SpreadAngle is set. Plain entries go
  * to FishMaintainer, and formation entries are read against the formation config.
  * SetCreateFishData must fill the list before UseSkill, which reads its first entry.
  */
@@ -28,6 +29,15 @@
         /// </summary>
         [SerializeField]
         private List<CreateFishData> m_FishList;
+
+        /// <summary>
+        /// Total width in degrees of the fan formed by the summoned groups, centred on the heading
+        /// to the ocean centre. 0 sends every group the same way.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float m_SpreadAngle = 0f;
+
         //召喚的魚隨機召喚位置上限
         private static readonly Vector2[] m_SummonPos = new Vector2[8]{
             new Vector2(300f, 200f), new Vector2(-300f, 200f), new Vector2(300f, -200f), new Vector2(-300f, -200f), new Vector2(750f, 200f), new Vector2(-750f, 200f), new Vector2(750f, -200f), new Vector2(-750f, -200f)
@@ -111,14 +121,17 @@
             // Degrees of that vector minus 90. For example, a vector of (100, 0) gives 0 − 90 =
             // −90.
             float _FishAngle = Mathf.Rad2Deg * Mathf.Atan2(_FishPos.y, _FishPos.x) - 90; 
+            // Angle between neighbouring groups. A single group has no neighbour and keeps the
+            // heading to the centre.
+            float _SpreadStep = m_FishList.Count > 1 ? m_SpreadAngle / (m_FishList.Count - 1) : 0f;
             for (int i = 0; i < m_FishList.Count; i++)
             {
                 CreateFishData _CurFishData = m_FishList[i];
-                // Every entry gets the same point and angle, so all summoned groups start together
-                // and head the same way.
+                // Every entry gets the same point. The angles are spread evenly on both sides of
+                // _FishAngle. For example, 3 groups with a spread of 40 get −20, 0 and +20.
                 _CurFishData.PosX = _FishDestination.x;
                 _CurFishData.PosY = _FishDestination.y;
-                _CurFishData.Angle = _FishAngle;
+                _CurFishData.Angle = _FishAngle + (i - (m_FishList.Count - 1) / 2f) * _SpreadStep;
                 if (_CurFishData.IsFormation())
                 {
                     FishFormationActive(_CurFishData);
